Saving a trial calculation sheet and opening it again does not always give back the same numbers. Every total, every rate-item amount and the percentages in the applied-price settings are written to XML with the default number formatting. On the .NET Framework that formatting keeps only fifteen significant digits, so a fractional value can come back slightly different after reloading. Anything recalculated from a reloaded sheet can then differ from the sheet that was saved. The sheet should reload with exactly the values it held. Values that already save cleanly should be written the same way as today.

The sheet stores about twenty double totals, three lists of rate items each holding a double Price, and six double fields in the Revise object kept in 制度適用価格. None of these are computed here. They are plain stored numbers that CreateXMLNode writes out and the XML constructor reads back. The write side uses Convert.ToString( value ) for the totals and the Revise percentages, and ri.Price.ToString() for the rate-item amounts. The read side uses Sogo.Tools.Xml.GetValueDouble, which probably parses the element text with the normal double parser in the current culture.

The weak spot is the text that a double becomes. Convert.ToString(double) and double.ToString() both use the general format. On the .NET Framework, which this WinForms program probably targets, that means fifteen significant digits. A double needs up to seventeen to survive a text round trip. So any value whose shortest exact form is longer than fifteen digits is rounded when it is saved. On reload the parser gives back the nearest double to the rounded text, not the original one.

Two concrete cases show the effect. Suppose a percentage field such as 制度適用価格.直接工事 ends up holding 0.1 + 0.2, which is 0.30000000000000004. Convert.ToString writes "0.3" and the sheet reloads with 0.3, one unit in the last place away from what was saved. Or suppose a rate-item Price or a total holds 1/3 of some amount, for example 0.3333333333333333 with sixteen threes. The present code writes fifteen threes, and the reloaded value is about 3e-17 smaller. With the round-trip format the first case is written as "0.30000000000000004" and the second as "0.3333333333333333", and both parse back to exactly the saved double.

The differences are tiny, but they matter because these numbers feed rate calculations with rounding to whole amounts elsewhere in the program. A value that sat exactly on a rounding boundary before saving can fall on the other side after loading. A sheet that was saved and reopened without any edit can then show a different 一般管理費 or 請負工事費. It also means the saved file is not a faithful record of the sheet.

The fix belongs entirely on the write side. The standard "R" format gives the round-trip representation. On the .NET Framework it first tries fifteen digits and keeps that text if it parses back to the same double. Only when it does not does it widen to seventeen digits. On newer runtimes the default format is already the shortest round-trippable form, so "R" gives the same text there. Either way, every value that saves cleanly today is written character for character as before. Only the values that were losing precision get longer text. That keeps the stored format the same: each element still holds one plain decimal number in the current culture, and any reader that accepted the old files accepts the new ones.

I considered writing with the invariant culture, which would also protect files moved between locales. But that changes the decimal separator for anyone on a comma-decimal locale. The loader still parses through GetValueDouble with whatever culture rules it has, so that would break loading rather than fix it. The locale question is separate from this one, and the saved data may depend on the current behaviour. So I keep the current culture, and "R" on double.ToString does exactly that, the same as Convert.ToString(double) does today.

I also considered "G17", which is always exact. It writes seventeen digits for everything, though, so 0.1 becomes "0.10000000000000001" and 100 stays "100" but most fractional amounts grow ugly. Every existing file would also look different when saved again. "R" changes only what has to change, which fits the goal of a faithful reload better.

Rather than spell out value.ToString( "R" ) in about thirty places, I want one small private static helper that formats a double for saving. It has to be static because the rate-item writer, the static CreateXMLNode overload, is static and must use it too. Putting the format in one place also means the totals, the Revise fields and the rate-item prices cannot drift apart later. I will give it a short doc comment saying why it exists, so nobody swaps it back for Convert.ToString.

The places that use it are the block of twenty-one totals from 直接工事費 to 請負工事費, the six double fields of the Revise object, and the 金額 element in the rate-item writer. The integer fields, タイプ and 制度適用価格.InputType, keep Convert.ToString. Integers format exactly already, and changing them would add noise with no benefit. The cover is written by Cover's own CreateXMLNode, which lives elsewhere and is outside what this sheet controls. Element names, their order and the nesting of rate items stay as they are, so GetRateItem and the loading constructor need nothing new.

The header comment says all values are stored numbers and that the constructor reads back what CreateXMLNode writes. That is still true, but it is worth adding that doubles are written in round-trip form, so a saved sheet reloads with the same values. That is the promise the change makes, and the header is where a reader of the class would look for it.

Edge cases: zero is written as "0" under both formats. Large whole-yen totals such as 123456789012 fit well within fifteen digits and come out unchanged. Very large or very small magnitudes already switch to exponent notation under the general format. "R" keeps that notation, so the parser sees the same forms it sees today. Negative values keep their sign as before. NaN and infinity are written as the same culture symbols as before. Writing them is unchanged in kind, whatever the loader makes of them today.

On the reading side I am assuming GetValueDouble parses with the standard double parser. If it instead rounds or truncates, the round trip could still lose digits, and that would be worth checking. Nothing in this class suggests it does more than parse the text. The existing loader already depends on it reading whatever Convert.ToString produced, and the new text is the same kind of number.

A test should build a Trial, set a few fields to values that need more than fifteen digits (0.1 + 0.2, 1.0 / 3, a rate item with Price 2.0 / 3 and 制度適用価格.純工事 set to 100.0 / 7), and save it through CreateXMLNode. It should then load it back with the XML constructor and assert exact equality of each double, not equality within a tolerance. A second test should pin down that ordinary values such as 100, 0 and 1234567.5 produce the same element text as before. That confirms that files holding only such values are written identically.

Callers are unaffected in shape. ZalvozoData appends whatever CreateXMLNode returns under its own node, and it builds the sheet's cover from its own cover's XML. Neither depends on the text of the numbers, only on the element structure, which stays the same.

@@ -4,7 +4,8 @@
  * percentages and its own cover. All values are stored numbers, and nothing here computes one
  * total from another. The XML constructor reads each field back from the element that
  * CreateXMLNode writes. GetRateItem and the static CreateXMLNode handle the repeated rate-item
- * elements in matching shapes.
+ * elements in matching shapes. Doubles are written in round-trip form, so a saved sheet loads back
+ * with exactly the values it held.
  */
 using System;
 using System.Collections.Generic;
@@ -188,27 +189,28 @@
 			XmlElement xmlNode = ed.CreateElement( "試し計算" );
 			xmlNode.AppendChild( ed.CreateElement( "タイプ", Convert.ToString( this.タイプ ) ) );
 
-			xmlNode.AppendChild( ed.CreateElement( "直接工事費", Convert.ToString( this.直接工事費 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "処分費", Convert.ToString( this.処分費 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "共通仮設費率対象外", Convert.ToString( this.共通仮設費率対象外 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "現場管理費率対象外", Convert.ToString( this.現場管理費率対象外 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "一般管理費率対象外", Convert.ToString( this.一般管理費率対象外 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "共通仮設費", Convert.ToString( this.共通仮設費 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "共通仮設処分費", Convert.ToString( this.共通仮設処分費 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "共通仮設現場管理費率対象外", Convert.ToString( this.共通仮設現場管理費率対象外 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "共通仮設一般管理費率対象外", Convert.ToString( this.共通仮設一般管理費率対象外 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "純工事費", Convert.ToString( this.純工事費 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "現場管理費", Convert.ToString( this.現場管理費 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "現場管理一般管理費率対象外", Convert.ToString( this.現場管理一般管理費率対象外 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "工事原価", Convert.ToString( this.工事原価 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "工場製作費", Convert.ToString( this.工場製作費 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "間接労務費", Convert.ToString( this.間接労務費 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "工場管理費", Convert.ToString( this.工場管理費 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "工場原価", Convert.ToString( this.工場原価 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "一般管理費", Convert.ToString( this.一般管理費 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "工事価格", Convert.ToString( this.工事価格 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "消費税", Convert.ToString( this.消費税 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "請負工事費", Convert.ToString( this.請負工事費 ) ) );
+			// Totals are written in round-trip form so that loading gives back the same doubles.
+			xmlNode.AppendChild( ed.CreateElement( "直接工事費", ToXmlString( this.直接工事費 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "処分費", ToXmlString( this.処分費 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "共通仮設費率対象外", ToXmlString( this.共通仮設費率対象外 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "現場管理費率対象外", ToXmlString( this.現場管理費率対象外 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "一般管理費率対象外", ToXmlString( this.一般管理費率対象外 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "共通仮設費", ToXmlString( this.共通仮設費 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "共通仮設処分費", ToXmlString( this.共通仮設処分費 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "共通仮設現場管理費率対象外", ToXmlString( this.共通仮設現場管理費率対象外 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "共通仮設一般管理費率対象外", ToXmlString( this.共通仮設一般管理費率対象外 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "純工事費", ToXmlString( this.純工事費 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "現場管理費", ToXmlString( this.現場管理費 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "現場管理一般管理費率対象外", ToXmlString( this.現場管理一般管理費率対象外 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "工事原価", ToXmlString( this.工事原価 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "工場製作費", ToXmlString( this.工場製作費 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "間接労務費", ToXmlString( this.間接労務費 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "工場管理費", ToXmlString( this.工場管理費 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "工場原価", ToXmlString( this.工場原価 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "一般管理費", ToXmlString( this.一般管理費 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "工事価格", ToXmlString( this.工事価格 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "消費税", ToXmlString( this.消費税 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "請負工事費", ToXmlString( this.請負工事費 ) ) );
 
 			// Rate items are appended after the totals as repeated elements, one per item, in list
 			// order.
@@ -216,17 +218,27 @@
 			CreateXMLNode( ed, "現場管理項目", ref xmlNode, this.現場管理項目 );
 			CreateXMLNode( ed, "一般管理項目", ref xmlNode, this.一般管理項目 );
 			xmlNode.AppendChild( ed.CreateElement( "制度適用価格InputType", Convert.ToString( this.制度適用価格.InputType ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "制度適用価格直接工事", Convert.ToString( this.制度適用価格.直接工事 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "制度適用価格共通仮設", Convert.ToString( this.制度適用価格.共通仮設 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "制度適用価格純工事", Convert.ToString( this.制度適用価格.純工事 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "制度適用価格現場管理", Convert.ToString( this.制度適用価格.現場管理 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "制度適用価格一般管理", Convert.ToString( this.制度適用価格.一般管理 ) ) );
-			xmlNode.AppendChild( ed.CreateElement( "制度適用価格", Convert.ToString( this.制度適用価格.制度適用価格 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "制度適用価格直接工事", ToXmlString( this.制度適用価格.直接工事 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "制度適用価格共通仮設", ToXmlString( this.制度適用価格.共通仮設 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "制度適用価格純工事", ToXmlString( this.制度適用価格.純工事 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "制度適用価格現場管理", ToXmlString( this.制度適用価格.現場管理 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "制度適用価格一般管理", ToXmlString( this.制度適用価格.一般管理 ) ) );
+			xmlNode.AppendChild( ed.CreateElement( "制度適用価格", ToXmlString( this.制度適用価格.制度適用価格 ) ) );
 			// The cover element goes last; loading finds it by the 設計書鏡 name rather than by its
 			// position.
 			xmlNode.AppendChild( this.鏡.CreateXMLNode( ed ) );
 
 			return xmlNode;
+		}
+
+		/// <summary>
+		/// Formats a stored amount or percentage for saving. The round-trip format keeps every digit
+		/// the loader needs to rebuild the same double, in the current culture as before; values that
+		/// already fit in fifteen significant digits come out exactly as Convert.ToString writes them.
+		/// </summary>
+		private static string ToXmlString( double value )
+		{
+			return value.ToString( "R" );
 		}
 
 		#region 諸率項目関連 XML
@@ -261,7 +273,7 @@
 					// the shape GetRateItem reads back.
 					node = element.AppendChild( ed.CreateElement( xpath, "" ) );
 					node.AppendChild( ed.CreateElement( "名称", ri.Name ) );
-					node.AppendChild( ed.CreateElement( "金額", ri.Price.ToString() ) );
+					node.AppendChild( ed.CreateElement( "金額", ToXmlString( ri.Price ) ) );
 				}
 			}
 		}
